The resource list of the tower game node is hard to read and easy to get wrong. Thirteen of its entries spell out the same nested construction, with the same trailing null, so the feature, the element and the pool number that really differ are buried. The modal name is also written out twice, once as the default modal and once as the feature slug, with only a comment tying the two together. Remove this repetition. The entries, their order, their required or pooled marking, their numbers and both returned names must stay exactly as they are, for subclasses too.

GetResourcePaths builds a NodeResources from a list of fourteen ResourceOptions. The first entry is the game modal, whose slug comes from GetResourceSlug. The other thirteen are all written as a ResourceOptions around a new FeatureSkinElementSlugs, and every one of those passes null as its last argument. What a reader wants to know about an entry is its feature, its element, whether it is required or pooled, and sometimes a number. Those facts sit in the middle of a long line that is otherwise the same each time.

The cost shows when someone adds or changes an entry. The natural way to do it is to copy a neighbouring line, and the lines look so alike that a wrong ResourceType or a leftover number is easy to miss. The comment above the list hints at the same trouble: it has to restate 60, 15, 10 and 15 in prose because the numbers are hard to pick out at the far end of the lines. That makes a second copy of the values, which goes stale as soon as one of them is tuned.

The second repetition is smaller. GetGameModal returns "GameModal" and GetFeatureSlug returns the same text as a separate literal. The comment on GetFeatureSlug says that they match and that the slug does not follow an override. So the match is deliberate, but nothing in the code holds it. A single private constant, DefaultGameModal, states the relation directly, and both methods return it.

I do not want GetFeatureSlug to call GetGameModal, although that would also remove the literal. GetGameModal is virtual, and a subclass that picks another modal would then get another feature slug as well. Take a subclass whose GetGameModal returns "OtherModal": today GetFeatureSlug still gives "GameModal" for it, and with the constant it still does. Calling the virtual method would give "OtherModal", which is a change of behaviour and contradicts the comment. DebugGameTowerNode derives from this class, so subclasses are a real case here and not just a theoretical one.

For the list I use small static helpers named after the two markings, RequiredElement and PooledElement. Each takes the feature and the element and supplies the null and the ResourceType itself. The marking then comes first on the line, followed by the two names. A table of tuples or a loop over string arrays would be shorter still, but it would need separate handling for the marking and the optional number, and it would hide the order of the entries. The helpers keep one line per entry, which is what makes the list easy to scan.

The number needs some care. Of the ten pooled elements, four pass one and six do not. I could give the helper an optional parameter, but then I would have to choose a default and hand it on to ResourceOptions for those six. ResourceOptions probably has its own idea of what to do when no number is given, and pinning a value here could quietly differ from it. So PooledElement has two overloads, and the one without a count calls the same two-argument construction as today. I declare the count as int, since all four values are plain whole-number literals; that it matches the parameter type in ResourceOptions still has to be checked by compiling.

Two entries show that nothing moves. The Card entry of the Card feature passes the slugs "Card", "Card" and null, then ResourceType.Pooled and 60. As PooledElement("Card", "Card", 60) it reaches the same three-argument construction with the same values. The PlayerDraw entry passes "PlayerBoard", "PlayerDraw" and null with ResourceType.Pooled and no number. As PooledElement("PlayerBoard", "PlayerDraw") it goes through the shorter overload and again arrives without a number.

The modal entry stays written as it is. It takes its slug from GetResourceSlug, so it does not share the pattern of the others, and it must go on calling GetGameModal so that a subclass with another modal loads that one. I keep the blank lines that group the list too. The local variable dict only holds the result until the return and its name suggests a dictionary, so the method can return the new NodeResources directly.

Two comments have to follow the code. The one above the list no longer needs to recite the numbers, because each now stands right after its element name; it only has to say why some entries have a count and others do not. The summary on GetFeatureSlug speaks of returning the same literal, so it should now say that the slug is always the default modal name and ignores an override. Callers notice none of this: the flows that register a new GameTowerNode() use the public parameterless constructor, which stays, and every method they could reach keeps its signature.

A test worth having would pin the list itself: fourteen entries in the present order, four of them required including the modal, ten pooled, with 60, 15, 10 and 15 on Card, Pile, LightCard and ScoreAnimationNumber. It should also cover a subclass that overrides GetGameModal, checking that the first entry follows the override while GetFeatureSlug still returns "GameModal". How easily the entries can be inspected depends on what NodeResources and ResourceOptions expose, which I would have to check first.

@@ -14,6 +14,12 @@
 {
 	public class GameTowerNode : Node
 	{
+		/// <summary>
+		/// The modal this node shows unless a subclass picks another. It is also the feature slug,
+		/// whichever modal is shown.
+		/// </summary>
+		const string DefaultGameModal = "GameModal";
+
 		public GameTowerNode()
 		{
 		}
@@ -62,44 +68,56 @@
 		/// </summary>
 		protected virtual string GetGameModal()
 		{
-			return "GameModal";
+			return DefaultGameModal;
 		}
 
 		public override NodeResources GetResourcePaths()
 		{
-			// A third argument is passed only for the larger pooled entries: 60 for cards, 15 for
-			// piles, 10 for light cards and 15 for floating score numbers.
-			var dict = new NodeResources(new List<ResourceOptions>
+			// A count is passed only for the larger pooled entries. The others leave it to
+			// ResourceOptions.
+			return new NodeResources(new List<ResourceOptions>
 			{
 				new ResourceOptions(GetResourceSlug(GetGameModal(), null), ResourceType.Required),
 
-				new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "SolitaireBoard", null), ResourceType.Required),
-				new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "PlayerFoundation", null), ResourceType.Pooled),
-				new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "GameboardPiles", null), ResourceType.Pooled),
-				new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "PlayerDiscard", null), ResourceType.Pooled),
-				new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "PlayerDraw", null), ResourceType.Pooled),
-				new ResourceOptions(new FeatureSkinElementSlugs("Card", "Card", null), ResourceType.Pooled, 60),
-				new ResourceOptions(new FeatureSkinElementSlugs("Pile", "Pile", null), ResourceType.Pooled, 15),
-				new ResourceOptions(new FeatureSkinElementSlugs("Card", "LightCard", null), ResourceType.Pooled, 10),
+				RequiredElement("PlayerBoard", "SolitaireBoard"),
+				PooledElement("PlayerBoard", "PlayerFoundation"),
+				PooledElement("PlayerBoard", "GameboardPiles"),
+				PooledElement("PlayerBoard", "PlayerDiscard"),
+				PooledElement("PlayerBoard", "PlayerDraw"),
+				PooledElement("Card", "Card", 60),
+				PooledElement("Pile", "Pile", 15),
+				PooledElement("Card", "LightCard", 10),
 
-				new ResourceOptions(new FeatureSkinElementSlugs("ScoreText", "ScoreTextContainer", null), ResourceType.Required),
-				new ResourceOptions(new FeatureSkinElementSlugs("FloatingScores", "ScoreAnimationGenerator", null), ResourceType.Required),
-				new ResourceOptions(new FeatureSkinElementSlugs("FloatingScores", "ScoreAnimationNumber", null), ResourceType.Pooled, 15),
-				new ResourceOptions(new FeatureSkinElementSlugs("DashboardEventPopup", "DefaultEventTitleLabel", null), ResourceType.Pooled),
-				new ResourceOptions(new FeatureSkinElementSlugs("DashboardEventPopup", "ChallengeEventTitleLabel", null), ResourceType.Pooled),
+				RequiredElement("ScoreText", "ScoreTextContainer"),
+				RequiredElement("FloatingScores", "ScoreAnimationGenerator"),
+				PooledElement("FloatingScores", "ScoreAnimationNumber", 15),
+				PooledElement("DashboardEventPopup", "DefaultEventTitleLabel"),
+				PooledElement("DashboardEventPopup", "ChallengeEventTitleLabel"),
 			});
-
-			return dict;
 		}
 
 
 		/// <summary>
-		/// This returns the same literal as the default GetGameModal, but it does not follow an
-		/// override of that method.
+		/// This is always the default modal name. It does not follow an override of GetGameModal.
 		/// </summary>
 		public override string GetFeatureSlug()
 		{
-			return "GameModal";
+			return DefaultGameModal;
+		}
+
+		static ResourceOptions RequiredElement(string feature, string element)
+		{
+			return new ResourceOptions(new FeatureSkinElementSlugs(feature, element, null), ResourceType.Required);
+		}
+
+		static ResourceOptions PooledElement(string feature, string element)
+		{
+			return new ResourceOptions(new FeatureSkinElementSlugs(feature, element, null), ResourceType.Pooled);
+		}
+
+		static ResourceOptions PooledElement(string feature, string element, int count)
+		{
+			return new ResourceOptions(new FeatureSkinElementSlugs(feature, element, null), ResourceType.Pooled, count);
 		}
 	}
 }
